ShowAtPoint mixes fading in the pointer with working out where it goes. The axis locks are three near-identical if blocks that patch the incoming point in place. The placement rule should read as one small, self-contained step so the show logic is easier to follow, with no change in where the pointer ends up.

ShowAtPoint enables the renderer, starts the intro tweens if the pointer is not already showing and FadeTime is positive, and sets Showing. It then runs three separate if blocks, one each for LockX, LockY and LockZ. Each copies the matching component of transform.position into the WorldPoint parameter before assigning it. The rule is simple: a locked axis keeps the pointer's current coordinate. But it is spelled out as three mutations of a parameter, between the tween setup and the final assignment. Anyone reading the method has to scan nine lines to find that it only builds one vector.

I want to move the rule into a small private helper that takes the requested point and returns the locked one. It reads transform.position once and builds the result with one conditional per component. ShowAtPoint then ends with a single assignment of that result. I prefer a helper to keeping the inline code in ternary form, because it separates "where does the pointer go" from "how does it appear". The existing comment about locked axes moves with the helper and stays true. The helper stays private, so nothing other code uses is renamed. ShowAtScreenPoint still converts through ReferenceCamera and calls ShowAtPoint, so it picks up the same behaviour.

Reading transform.position happens before the position is assigned, exactly as the old if blocks did. The tweens started just above only touch localScale and colour, not position, so the value read is the same. A test should pin both lock states. Suppose the pointer sits at (0, 5, 0) with the default LockY true and ShowAtPoint gets (2, 1, 0). The old and new code both place it at (2, 5, 0). With LockY set to false, as the input test does, the same call places it at (2, 1, 0) under both. LockX and LockZ behave the same way on their own components.

No caller needs to change. The tutorial code and the tests keep calling ShowAtPoint and Hide with the same arguments and get the same positions.

@@ -59,17 +59,7 @@
 		}
 		
 		Showing = true;
-		// Locked axes keep the pointer's current coordinate.
-		if (LockX) {
-			WorldPoint.x = transform.position.x;
-		}
-		if (LockY) {
-			WorldPoint.y = transform.position.y;
-		}
-		if (LockZ) {
-			WorldPoint.z = transform.position.z;
-		}
-		transform.position = WorldPoint;
+		transform.position = LockedPoint(WorldPoint);
 	}
 	
 	public void Hide() {
@@ -86,6 +76,14 @@
 		Invoke("FinishHide", 0.5f);
 	}
 	
+	// Locked axes keep the pointer's current coordinate.
+	Vector3 LockedPoint(Vector3 WorldPoint) {
+		Vector3 Current = transform.position;
+		return new Vector3(LockX ? Current.x : WorldPoint.x,
+			LockY ? Current.y : WorldPoint.y,
+			LockZ ? Current.z : WorldPoint.z);
+	}
+	
 	void ClearCoroutines() {
 		Go.killAllTweensWithTarget(BaseSprite);
 		Go.killAllTweensWithTarget(transform);
